The "Extra performers" tool window offers its per-item menu only through a right mouse click. Keyboard users can select an item with the arrow keys and delete it, but they have no way to reach the other commands that the item's menu provides. The window should also open that same menu for the selected item when the user presses the context-menu key or Shift+F10, which are the usual Windows shortcuts. The menu should appear next to the selected item. Right-click behaviour and the Delete key must stay exactly as they are.

Today the item menu is built in only one place, the right-button branch of `lstObjs_MouseDown`. That branch takes the item at `nIndex`. If the item is an `IPerformer` that is also an `IUIResource`, it asks for its `GetUITexts()`. It then calls `clsAppGlobals.CreateComponentMenu(new EventHandler(Delete),txts,o,this,0)` and shows the result at `new Point(e.X,e.Y)` relative to the form. The keyboard handler, `lstObjs_KeyUp`, reacts only to `Keys.Delete`. So the whole menu, including whatever the performer contributes through its UI texts, can only be reached with a mouse.

The cause is structural. Building and showing the menu is written inline in the mouse handler, so nothing else can reuse it. The fix is to move that block into a small private method that takes the item index, the control to show the menu on, and the point. The mouse handler then calls it with exactly the arguments it uses today: the form and the mouse coordinates. The key handler calls it for the selected item.

I considered assigning a `ContextMenu` to `lstObjs`, since Windows raises a context-menu request for both the Apps key and Shift+F10. However, `CreateComponentMenu` builds a fresh menu per item from that item's texts. A fixed menu on the list would need a popup handler that rebuilds its items each time. That duplicates what the helper already does, and it would also change the right-click path, which currently selects the item under the mouse when nothing is selected before showing anything. Keeping the keyboard check in `lstObjs_KeyUp` sits next to the existing Delete handling and leaves the mouse logic untouched.

In the key handler, the Delete branch stays first and unchanged. A second branch follows as an `else if`. It requires `lstObjs.SelectedIndex >= 0` and either `e.KeyCode==Keys.Apps`, or `e.KeyCode==Keys.F10` with `e.Shift`. There is no mouse position, so the menu is placed just below the selected item. The position comes from `lstObjs.GetItemRectangle(lstObjs.SelectedIndex)`, which uses the list's own coordinates, and the menu is shown on `lstObjs`. I then set `e.Handled=true`, so the key does not do anything further.

`GetItemRectangle` is a `ListBox` member. `clsPerformerList` is probably derived from `ListBox`, given its `Items`, `SelectedIndex`, `DrawMode` and `ItemHeight`. That should still be confirmed when building. Showing the menu on `lstObjs` rather than on the form keeps the point correct even if the list were not at the form's origin. The mouse path keeps `this` and `e.X,e.Y` as before, so its placement does not move.

Consider an example with three performers where index 1 is selected and the user presses the Apps key. Under the present lines, `lstObjs_KeyUp` checks only `e.KeyCode==Keys.Delete`, so nothing happens. Under the new lines, the second branch matches. Assuming items are 18 pixels high and the list is not scrolled, the rectangle for index 1 runs from y 18 to y 36. The menu therefore opens at (0, 36) on the list, directly under the item. It holds the same entries a right click on that item gives, because it goes through the same `CreateComponentMenu` call with the same `Delete` handler and texts.

A second example is Shift+F10 with no selection, where `SelectedIndex` is -1. Both branches require a selection, so nothing happens, just as Delete does nothing today with no selection. Plain F10 without Shift is also ignored. Pressing Delete on a selected item still removes it from the property window if it is showing, the designer and the list, because that branch is not altered and is checked before the new one.

There are a few edge cases. If the selected item were scrolled out of view, the rectangle could lie outside the list. A `ListBox` normally keeps the selected item visible after keyboard navigation, though, and the user reached it with the keyboard anyway. The helper reads `lstObjs.Items[nIndex]` with `as IPerformer`, exactly as the mouse code did, so a non-performer item still yields a menu with `o` and `txts` both null. The existing comment about `txts` staying null moves with the code into the helper, so it stays true. The file header describes the window's behaviour, so I will extend it to mention the keyboard shortcuts.

No caller is affected. The designer creates the window, calls `CheckSetPage`, `ReSetPage`, `ClearSelection`, `OnPerformerChange` and sets `bClosing`, and none of those change. The new method is private, and the public `Delete` and `ShowProperties` handlers keep their signatures.

A test should pin down several things. Pressing Apps, or Shift+F10, with an item selected shows a menu built for that item. The same keys with no selection show nothing. F10 without Shift does nothing. Delete still removes the selected item. A right click still selects the item under the mouse when nothing is selected and shows the menu at the mouse position.

@@ -3,6 +3,8 @@
  * the list in step with that page's form designer. Selecting an item tells the designer which
  * child is selected. Items can be deleted with the Delete key or from the context menu, and a
  * toolbox type that is not a Control can be dropped on the window to create a new performer.
+ * The item menu opens with a right click, or for the selected item with the context-menu key or
+ * Shift+F10, in which case it appears just below that item.
  * Closing only hides the window unless bClosing is set. Window bounds are handed to the
  * OnSetFormBounds hook with tag "SNonUI" at construction and "ENonUI" when the window really
  * closes.
@@ -239,6 +241,13 @@
 				lstObjs.Items.RemoveAt(lstObjs.SelectedIndex);
 				lstObjs.SelectedIndex=-1;
 			}
+			else if(lstObjs.SelectedIndex >= 0 && (e.KeyCode==Keys.Apps || (e.KeyCode==Keys.F10 && e.Shift)))
+			{
+				// There is no mouse position, so the menu opens just below the selected item.
+				Rectangle rc=lstObjs.GetItemRectangle(lstObjs.SelectedIndex);
+				showItemMenu(lstObjs.SelectedIndex,lstObjs,new Point(rc.Left,rc.Bottom));
+				e.Handled=true;
+			}
 		}
 
 		public void Delete(object sender,System.EventArgs e)
@@ -258,6 +267,30 @@
 		}
 
 
+		/// <summary>
+		/// Shows the component menu for the item at nIndex at point pt of ctrl.
+		/// </summary>
+		private void showItemMenu(int nIndex,Control ctrl,Point pt)
+		{
+			IUIText[] txts=null;
+
+			IPerformer o=lstObjs.Items[nIndex] as IPerformer;
+			if(o!=null)
+			{
+				EPControl.IUIResource objUI=o as EPControl.IUIResource;
+				if(objUI!=null)
+				{
+					txts=objUI.GetUITexts();
+				}
+			}
+
+			// txts stays null when the item provides no UI texts; Delete is wired as the
+			// menu's delete handler.
+			ContextMenu menu=clsAppGlobals.CreateComponentMenu(new EventHandler(Delete),txts,o,this,0);
+
+			menu.Show(ctrl,pt);
+		}
+
 		public void ShowProperties(object sender,System.EventArgs e)
 		{
 		}
@@ -281,23 +314,7 @@
 
 			if(e.Button==MouseButtons.Right)
 			{
-				IUIText[] txts=null;
-                
-				IPerformer o=lstObjs.Items[nIndex] as IPerformer;
-				if(o!=null)
-				{
-					EPControl.IUIResource objUI=o as EPControl.IUIResource;
-					if(objUI!=null)
-					{
-						txts=objUI.GetUITexts();
-					}
-				}
-				
-                // txts stays null when the item provides no UI texts; Delete is wired as the
-                // menu's delete handler.
-                ContextMenu menu=clsAppGlobals.CreateComponentMenu(new EventHandler(Delete),txts,o,this,0);
-
-				menu.Show(this,new Point(e.X,e.Y));
+				showItemMenu(nIndex,this,new Point(e.X,e.Y));
 			}
 		}
 
